A crash shakes the camera, but the shake never puts the camera back. When it ends, the camera stays wherever the last random jitter left it, up to 0.2 units away. Every crash adds more drift.

Overlapping crashes are worse. A second crash within the shake second saves the already jittered position as its rest point. Both cars then write the camera each frame. The first car's timer ends its shake while the second car goes on shaking around the shifted point.

After any number of crashes, the camera should end exactly where it was before the first shake began.

Today every car keeps its own private `shake` flag and its own `shakeCenter`. When a car handles a crash it calls `Shake`, which copies `Camera.main.transform.position` into `shakeCenter`, sets `shake` and starts `TShake`. While `shake` is set, that car's `Update` places the camera at `Random.insideUnitSphere * 0.2F + shakeCenter`. `TShake` waits one scaled second and clears the flag. Nothing else happens. The comment in `Update` already admits the result: after the shake the camera stays where the last frame put it, within 0.2 of the saved position. That is a leftover offset, not a rest.

The first cause is that the shake has no ending step. The camera is moved every frame but never moved back. Each crash therefore shifts the view by a random vector up to 0.2 long, and over a run of crashes these offsets add up like a random walk. Nothing in this class ever pulls the camera back.

The second cause is that the shake state is per car while the camera is shared. Take a camera at (0, 10, -5). Car A crashes at t = 0 and saves (0, 10, -5). By t = 0.5 the jitter has put the camera at, say, (0.1, 10.05, -5), and car B crashes. B's `Shake` saves (0.1, 10.05, -5) as its centre. For the next half second both cars write the camera in their own `Update`, around two different centres, so the frame's result depends on update order. At t = 1 A's coroutine clears A's flag. B keeps shaking around its shifted centre until t = 1.5 and then leaves the camera up to 0.2 from a point that was already off. The final error can be well above 0.2.

So the shake has to become one shared thing that several cars hand on, not something each car owns. I make the shake state static. A static `shaker` holds the car whose `Update` is allowed to write the camera. A static `shakeCenter` holds the position saved by the first of a chain of overlapping shakes. A static counter, `shakeId`, tells a finishing coroutine whether its shake is still the current one. `Shake` now saves the centre only when no shake is running (`shaker == null`). It then makes the calling car the owner, raises the counter and starts `TShake`. In the example, B's crash keeps (0, 10, -5) as the centre and takes over the shake. Only B writes the camera from then on.

I also considered keeping the per-car flags and only snapping the camera back in `TShake`. That fixes the single-crash case but not the overlap. A would snap the camera to (0, 10, -5) at t = 1 while B went on shaking. B would then snap it to its own wrong centre at t = 1.5. Stopping the other car's coroutine from the new car is not a good option either, because each coroutine belongs to the car that started it. A counter is the simplest way for a stale coroutine to see that it has lost the shake.

Ownership goes to the most recent caller rather than staying with the first, because cars are removed after crashing. The crash handler destroys both cars four seconds after a crash. If A kept ownership while later crashes extended the shake, A could be destroyed mid-shake and leave the camera stranded. The most recent caller's shake ends one second after its own crash. Its own removal comes four seconds after that crash, on the same scaled clock. So the owner normally outlives its shake.

`TShake` keeps its signature and its scaled one-second wait. The existing comment about `timeScale` 0.5 from `OnMouseUp` stretching the shake to two real seconds stays true. The coroutine now reads `shakeId` into a local before yielding. `StartCoroutine` runs the body up to the first `yield`, so the local sees the value that `Shake` has just set. After the wait, a coroutine whose id no longer matches does nothing, because a later shake has taken over and will end things itself. The matching coroutine calls a new static `EndShake`. `EndShake` writes `shakeCenter` back to the camera and clears `shaker`.

Destruction is the remaining gap. A car can be removed while it owns the shake, for example when the scene unloads or when something else cleans up cars early. Its coroutine dies with it and nobody ends the shake, so the camera stays displaced. In addition, `shaker` would point at a dead object, and the next `Shake` would not save a fresh centre. I add an `OnDestroy` that calls `EndShake` when `shaker == this`. During `OnDestroy` the object still compares equal to itself, so the check works.

`OnDestroy` runs when scenes unload, and `Camera.main` may already be gone by then. `EndShake` therefore fetches the camera into a local and restores the position only if it is not null. It clears `shaker` either way, so a static reference never outlives its scene. A stale `shakeCenter` after a reload does no harm, because it is read only while `shaker` is set, and the first `Shake` of the new scene overwrites it.

In `Update` the test becomes `shaker == this`. The jitter line stays as it is: the same 0.2 radius around `shakeCenter`. Only the owner moves the camera, so two cars no longer fight over it in one frame. I rewrite the comment there, since the claim that the camera stays within 0.2 of the saved position after the shake is no longer true. I also fix the field comments and the header line so that they say the camera returns to where it was and that a crash during a running shake extends it.

Recomputed with the new lines, the single crash goes like this. Camera at (0, 10, -5), crash at t = 0. The centre is (0, 10, -5) and the camera jitters within 0.2 of it. At t = 1 the coroutine's id matches and the camera is set to exactly (0, 10, -5). Before, it would have stayed at the last jittered point, for instance (0.1, 10.05, -5).

The overlapping crashes go like this. A's coroutine captures id 1 and B's captures id 2. At t = 1, A's coroutine sees 1 ≠ 2 and leaves everything alone. At t = 1.5, B's coroutine matches and puts the camera back at (0, 10, -5).

Nothing visible to other classes changes. The removed `shake` field was private. `Shake` and `TShake` keep their names and stay private. The public fields used by the spawner, the waypoints, `EndPoint`, `HitTest` and the tests are untouched. The crash logic itself, including the stopping, the smoke, the count and the four-second removal, stays as it is, and so does `OnMouseUp`. The `Cam` component probably moves the camera too. During a shake the owner's `Update` overrides the position every frame, as it does now, so restoring the saved centre at the end matches what the player saw just before the shake.

A test should check three things. First, after one crash the camera position equals its pre-crash value once the shake second has passed. Second, after two crashes half a second apart, the camera returns to the position from before the first crash, not the second. Third, destroying the owning car mid-shake restores the camera and lets a later crash save a fresh centre.

@@ -3,7 +3,9 @@
  * set, Update moves it toward NextWay, which waypoint triggers keep replacing. Genarate asks
  * ImageManeger for front and back sprites plus the haveGhost and special flags that OnMouseUp and
  * EndPoint read. A crash needs canHit, which Intersection sets. It stops both cars, spawns smoke,
- * removes them after 4 seconds and shakes the camera for a second.
+ * removes them after 4 seconds and shakes the camera for a second, then puts the camera back where
+ * it was. A crash while another shake is running takes that shake over and extends it, keeping the
+ * original rest position.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,16 @@
 	public bool Status;
 	public float Speed;
 	public float MaxSpeed;
-	private bool shake;
+	/// <summary>
+	/// Car whose Update drives the camera shake. The car that crashed last owns it, so
+	/// overlapping crashes shake the camera once instead of fighting over it. Null while no
+	/// shake is running.
+	/// </summary>
+	static Car shaker;
+	/// <summary>
+	/// Counts started shakes so that only the coroutine of the latest one ends the shake.
+	/// </summary>
+	static int shakeId;
 	public Sprite front;
 	public Sprite back;
 	public bool special;
@@ -27,9 +38,10 @@
 	public bool go;
 	public Light[] spot1;
 	/// <summary>
-	/// Camera position saved when a shake starts; Update jitters the camera around it.
+	/// Camera position saved when the first of overlapping shakes starts; the owner's Update
+	/// jitters the camera around it, and the camera returns to it when the shake ends.
 	/// </summary>
-	Vector3 shakeCenter;
+	static Vector3 shakeCenter;
 	public Transform NextWay { get; set; }
 	Transform this_transform{ get; set; }
 	void Awake()
@@ -84,9 +96,9 @@
 			Walk();
 		}
 
-		if (shake) {
-			// Shakes around the position saved in Shake; once shake ends the camera stays where
-			// the last frame put it, within 0.2 of that position.
+		if (shaker == this) {
+			// Only the owning car writes the camera, around the position saved by the first of
+			// overlapping shakes; EndShake puts the camera back on that position.
 			Camera.main.transform.position = Random.insideUnitSphere * 0.2F + shakeCenter;
 		}
 		
@@ -94,9 +106,30 @@
 	IEnumerator TShake()
 	{
 		
+		// Shake raises shakeId just before starting this coroutine, so this is its own id.
+		int id = shakeId;
 		// This is scaled time, so with timeScale 0.5 from OnMouseUp it lasts two real seconds.
 		yield return new WaitForSeconds (1f);
-		shake = false;
+		// A later crash restarted the shake; that crash's coroutine ends it instead.
+		if (id != shakeId)
+			yield break;
+		EndShake ();
+	}
+	static void EndShake()
+	{
+		// Put the camera back where the shake found it instead of leaving it up to 0.2 off.
+		// The camera can already be gone when a scene unloads.
+		Camera view = Camera.main;
+		if (view != null)
+			view.transform.position = shakeCenter;
+		shaker = null;
+	}
+	void OnDestroy()
+	{
+		// A car removed while it owns the shake would leave the camera displaced, with no
+		// coroutine left to end it, and would keep the next shake from saving a new position.
+		if (shaker == this)
+			EndShake ();
 	}
 	void OnMouseUp()
 	{
@@ -193,8 +226,12 @@
 	void Shake()
 	{
 		
-		shakeCenter = Camera.main.transform.position;
-		shake = true;
+		// Keep the position of a shake that is still running: the camera is jittered now, and
+		// saving it again would move the rest position a little with every crash.
+		if (shaker == null)
+			shakeCenter = Camera.main.transform.position;
+		shaker = this;
+		shakeId++;
 		StartCoroutine(TShake ());
 	}
 }
